The quest complete window gives no trace of what it did. When a reward item is missing from the item table, or the main quest has no positive first reward id, the slot silently keeps whatever text it had, and the player can see a wrong reward. A tap on the complete button that is dropped because several fingers are down also leaves nothing behind. Please have the window write to the Unity log which rewards it opened with, each case where a slot is left stale, and what became of each completion tap. Behaviour on screen must stay as it is.

The window fills its slots from the main quest's reward values, and the places where that goes wrong are quiet. In both setters the item comes from `ItemTable.GetData`, and the label work sits under `if (item != null)`. When the lookup gives null, that block is skipped and only the image is still set. The label keeps the text it had, which may be the prefab's placeholder or the reward of an earlier quest.

The first slot has a second quiet case. It is filled only when `rewardItemInfo` is greater than zero, and the comment above the condition says that it is never hidden. The second slot differs, because its root is switched on or off by the same kind of comparison. So a main quest whose first reward id is 0 leaves the first slot with old contents on screen, while a second reward id of 0 simply hides the second slot. Only the former deserves a warning; an absent second reward is normal and is already handled.

Take a first reward id of 5001 with a count of 2, where 5001 is not in the table. Today the label is untouched and the console says nothing. With the new lines the label is still untouched, but a warning names item 5001, count 2, and says that the label keeps its previous text. Take instead a first reward id of 0: today the whole block is passed over silently, and afterwards a warning reports id 0 and that the slot still shows its old contents.

I could hide the first slot or clear its label instead, as the handling of the second slot suggests. That changes what players see, and whether a main quest may legitimately lack a first reward is a question for the quest data, which still has to be checked. Logging first shows whether these cases occur at all, and with which ids. So I keep every assignment and every image call, and turn the null check round so that the warning takes one branch and the existing label code the other.

The warnings alone tell only about failures, so I also write one ordinary line after both slots are filled, with both ids and both counts. If someone says that the window showed the wrong reward, this line tells whether the quest data held that value or the display went astray. It reads `MainQuestData` after the setters have already read it, so a null there would already have thrown earlier, and the line brings in no new failure. The quest's own id would be a good addition, but I would first have to check what `QuestTitleInfo` offers, so the reward values have to identify the quest for now.

In `OnClickComplete` the early return for `Input.touchCount > 1` looks, from the outside, just like a button that is not wired up. With two fingers down the tap is dropped today without a word; now a line gives the touch count of 2 and the method still returns. With a single touch, the condition is false and a different line is written just before `SetState` is called. I put it before the call and not after, so that if the quest manager fails while taking the completed state, the log still shows that the tap got through. I deliberately keep reward values out of this line, because reading them here would add a dependency the handler does not have.

I use warnings for the stale slots and plain log entries for the normal flow, so the console filter separates the two. Each call passes `this` as context, so clicking an entry in the editor leads to the window object. The volume is small: one line per opening, one per tap, and a warning only for a bad slot. The messages are built with `string.Format`, and the ids and counts go in as they are, so I need not assume their exact numeric types.

The main window holds this component in its `questCompleteWindow` field, and nothing about the class's public members changes, so that keeps working. A test should pin down that a missing item produces one warning for the right slot and leaves its label text alone, that a first id of 0 warns while a second id of 0 does not, and that a tap with two touches logs the drop without calling `SetState`.

@@ -47,6 +47,13 @@
         this.gameObject.SetActive(true);
         SetFirstRewardIcon();
         SetSecondRewardIcon();
+
+        // One line per opening, with the reward values the slots were filled from.
+        Debug.Log(string.Format("Quest complete window: opened with first reward {0} (count {1}), second reward {2} (count {3}).",
+            MainQuestData.rewardItemInfo,
+            MainQuestData.rewardItemCount,
+            MainQuestData.rewardItem2Info,
+            MainQuestData.rewardItem2Count), this);
     }
 
     // Private Methods
@@ -56,7 +63,14 @@
         if (MainQuestData.rewardItemInfo > 0)
         {
             var item = EodGameDatascriptManager.Get.ItemTable.GetData(MainQuestData.rewardItemInfo);
-            if (item != null)
+            if (item == null)
+            {
+                // The label is left as it was, so it may show an earlier reward.
+                Debug.LogWarning(string.Format("Quest complete window: first reward item {0} (count {1}) is not in the item table, its label keeps the previous text.",
+                    MainQuestData.rewardItemInfo,
+                    MainQuestData.rewardItemCount), this);
+            }
+            else
             {
                 // EXP and ADENA show a separated amount such as "1,200". Other items show a count
                 // and localized name, such as "x2 " followed by the name.
@@ -78,6 +92,13 @@
                 firstRewardIcon.textureRewardIconBack,
                 firstRewardIcon.spriteRewardIcon);
         }
+        else
+        {
+            // Nothing hides this slot, so whatever it showed before stays on screen.
+            Debug.LogWarning(string.Format("Quest complete window: first reward id is {0} (count {1}), the first slot keeps its previous contents.",
+                MainQuestData.rewardItemInfo,
+                MainQuestData.rewardItemCount), this);
+        }
     }
 
     void SetSecondRewardIcon()
@@ -87,7 +108,14 @@
         if (MainQuestData.rewardItem2Info > 0)
         {
             var item = EodGameDatascriptManager.Get.ItemTable.GetData(MainQuestData.rewardItem2Info);
-            if (item != null)
+            if (item == null)
+            {
+                // The label is left as it was, so it may show an earlier reward.
+                Debug.LogWarning(string.Format("Quest complete window: second reward item {0} (count {1}) is not in the item table, its label keeps the previous text.",
+                    MainQuestData.rewardItem2Info,
+                    MainQuestData.rewardItem2Count), this);
+            }
+            else
             {
                 if (item.equipType == eEquipType.EXP || item.equipType == eEquipType.ADENA)
                 {
@@ -130,7 +158,13 @@
     {
         // A tap made while more than one touch is down is ignored.
         if (Input.touchCount > 1)
+        {
+            Debug.Log(string.Format("Quest complete window: tap ignored with {0} touches down.", Input.touchCount), this);
             return;
+        }
+
+        // Logged before the call, so the tap is on record even if the report fails.
+        Debug.Log("Quest complete window: reporting the completed state to the quest manager.", this);
 
         // Completion is reported to the quest manager before the window hides itself.
         EodQuestManager.Get.SetState(eQuestKindType.CompleteQuest, PelveBex.EvilOfDarkness.Data.EodQuestEvent.eQuestState.Completed, -1);
